Positions can only be turned, stretched or classified as seen from the coordinate origin. Drawing code usually works around some other point, so each caller has to subtract that point, operate, and add it back, which is easy to get wrong. Let a position be rotated, scaled, and given a distance, an angle or both around any base point. Also let one position report the quadrant, the four-way direction and the unit vector towards another, with tiny rounding differences not pushing a point off an axis. Coinciding points need a defined result. Existing origin-based calls must keep their results.

The operations concerned all read the receiver's own `X` and `Y` as a vector from the origin. `Rotate(double angle)` builds its result from `X * cs - Y * sn` and `X * sn + Y * cs`, `SetAngle` takes `Distance()` and writes `d * Math.Cos(angle)` and `d * Math.Sin(angle)`, and `Unit` divides `X` and `Y` by the length. None of them has a way to say that the vector starts somewhere else.

That is a real gap for a position type, because the interesting point is rarely (0, 0). `Range2D` has a `Center()` that returns a `Pos2D`, and turning or stretching something about such a centre is an obvious next step. Today that takes three operations in the right order, and for the mutating methods it also takes a temporary object, since `SetAngle` and `SetDistance` overwrite the receiver.

A concrete case shows the trap. Take the position (3, 1), which should turn by a quarter circle around (2, 1). Calling `Rotate(Math.PI / 2)` on it gives about (-1, 3), because the turn happens around the origin. With a base point, the difference (1, 0) turns into (0, 1), and adding the centre back gives about (2, 2), which is the answer the caller wants.

The setters have the same problem. For the position (4, 6) and the base (1, 2), the offset is (3, 4) and the distance is 5. `SetDistance(10)` stretches the vector from the origin and lands near (5.55, 8.32), which is about 7.79 away from the base. The version with a base point computes 1 + 3 * 10 / 5 and 2 + 4 * 10 / 5, so it lands on (7, 10), exactly 10 away in the same direction.

I add overloads under the existing names instead of a separate transform or helper class. The meaning of `Rotate`, `SetPolar`, `SetDistance` and `SetAngle` does not change, only the point they are measured from. Scaling is the one operation that needs a new name, `Scale`, because multiplying a `Pos2D` by a number is an operator and an operator has no room for a third operand.

For everything that moves a position, the base point comes first and is called `center`. For the questions about another position, namely `Quadrant`, `Direction` and `Unit`, the receiver is the viewpoint and the argument is the position being looked at, so the vector is `pos - this`. The existing angle towards another position is probably measured in the same sense, and that should be confirmed so that a quadrant and an angle for the same pair agree.

I could also rewrite the origin versions to call the new ones with a base of (0, 0). I leave them alone. Adding 0.0 turns a negative zero into a positive zero, and the rearranged arithmetic has no benefit for callers who already get the right value. Keeping their bodies as they are is the simplest guarantee that their results stay the same.

Classification needs more care than a plain subtraction. The end of `Quadrant()` decides with `Y > 0.0 ? 2 : 3`, a bare comparison without any tolerance. That is reasonable for coordinates that someone set directly, but a difference of two computed coordinates often leaves a tiny residue where the exact answer is zero.

For example, view (0, 0.1 + 0.2) from (1, 0.3). The vertical difference is about 5.55e-17 and the horizontal one is -1, so subtracting by hand and calling `Quadrant()` gives 2, as if the point were above the axis. The overload sets any component within `eps` to 0.0 first, so the vector becomes (-1, 0) and the result is 7, the negative X axis. The default `eps` is 1e-14, and the caller can pass another value.

`Direction` needs the tolerance only for the coinciding case. If both components of the difference are within `eps`, the overload returns `EDir.Origin`; otherwise it passes the difference to the existing method. A tiny residue next to a real offset cannot affect which axis dominates, so flattening single components there would add nothing.

The tolerance is absolute, and that has a limit worth knowing. Around a coordinate of 1000, neighbouring doubles are already about 1.1e-13 apart, so the default does not absorb even one rounding step there. I keep the fixed default because it is simple to predict, and code that works with large coordinates can pass a wider `eps`. A relative tolerance would make the result depend on where the pair lies, which is harder to reason about.

Coinciding points have no direction, so each operation needs a defined answer. `SetDistance` with a base moves the position onto the base when `ValueD.IsLeZero(org, 1e-14)` holds, because inventing a direction would be arbitrary. `Unit` towards a coinciding position passes the near-zero difference to the existing method, which returns (1, 0) when the same check succeeds on the length. `Rotate` and `Scale` simply return the base, up to rounding.

`Pos2D` is a mutable class, so the base may be the very object being changed. `SetPolar` evaluates both coordinates before `SetXY` receives them, and `SetAngle` measures the distance to the base before `SetPolar` writes anything. `SetDistance` likewise computes `org`, `dx` and `dy` before it writes. The base is otherwise only read, and `Rotate` and `Scale` return new objects, in line with the existing `Rotate`.

Tests should pin down the worked examples above with a small tolerance: the quarter turn to (2, 2), the stretch to (7, 10) and the axis result 7. They should also check that `Scale` with a ratio of -1 mirrors through the base and that a ratio of 0 lands on it. Further cases should cover coinciding points for `Quadrant`, `Direction`, `Unit` and `SetDistance`, and a base that is the receiver itself. A few origin-based calls belong there too, so that their results stay fixed.

@@ -189,6 +189,23 @@
 		}
 
 		/// <summary>
+		/// 自分から見て指定座標がどの象限にあるか(戻り値の0～8は引数なしと同じ)
+		/// 差がeps以下の成分は0とみなし、原点または軸上として扱う
+		/// </summary>
+		/// <param name="pos">調べる座標</param>
+		/// <param name="eps">許容誤差</param>
+		/// <returns>0～8の象限</returns>
+		public int Quadrant(Pos2D pos, double eps = 1e-14)
+		{
+			Pos2D diff = pos - this;
+			if (Math.Abs(diff.X) <= eps)
+				diff.X = 0.0;
+			if (Math.Abs(diff.Y) <= eps)
+				diff.Y = 0.0;
+			return diff.Quadrant();
+		}
+
+		/// <summary>
 		/// 4方向のどの方向にあるか
 		/// </summary>
 		/// <returns></returns>
@@ -204,6 +221,19 @@
 			{
 				return Y > 0.0 ? EDir.Up : EDir.Down;
 			}
+		}
+
+		/// <summary>
+		/// 自分から見て指定座標が4方向のどの方向にあるか
+		/// 縦横の差がどちらもeps以下ならEDir.Originを返す
+		/// </summary>
+		/// <param name="pos">調べる座標</param>
+		/// <param name="eps">許容誤差</param>
+		/// <returns>方向</returns>
+		public EDir Direction(Pos2D pos, double eps = 1e-14)
+		{
+			Pos2D diff = pos - this;
+			return diff.IsZero(eps) ? EDir.Origin : diff.Direction();
 		}
 
 		/// <summary>
@@ -256,6 +286,15 @@
 		 => SetXY(distance * Math.Cos(angle), distance * Math.Sin(angle));
 
 		/// <summary>
+		/// 基準点からの距離と角度を指定
+		/// </summary>
+		/// <param name="center">基準点</param>
+		/// <param name="distance">基準点からの距離</param>
+		/// <param name="angle">基準点から見た角度</param>
+		public void SetPolar(Pos2D center, double distance, double angle)
+		 => SetXY(center.X + distance * Math.Cos(angle), center.Y + distance * Math.Sin(angle));
+
+		/// <summary>
 		/// 長さを指定
 		/// </summary>
 		/// <param name="tolen"></param>
@@ -270,6 +309,26 @@
 			{
 				X = X * tolen / org;
 				Y = Y * tolen / org;
+			}
+		}
+
+		/// <summary>
+		/// 基準点から見た角度を保ったまま、基準点からの距離を指定
+		/// 基準点と重なっている場合は方向が決まらないため、基準点に移動する
+		/// </summary>
+		/// <param name="center">基準点</param>
+		/// <param name="tolen">基準点からの距離</param>
+		public void SetDistance(Pos2D center, double tolen)
+		{
+			double org = Distance(center);
+			if (ValueD.IsLeZero(org, 1e-14))
+			{
+				Set(center);
+			}
+			else
+			{
+				double dx = X - center.X, dy = Y - center.Y;
+				SetXY(center.X + dx * tolen / org, center.Y + dy * tolen / org);
 			}
 		}
 
@@ -285,6 +344,14 @@
 		}
 
 		/// <summary>
+		/// 基準点からの距離を保ったまま、基準点から見た角度を登録
+		/// </summary>
+		/// <param name="center">基準点</param>
+		/// <param name="angle">基準点から見た角度</param>
+		public void SetAngle(Pos2D center, double angle)
+		 => SetPolar(center, Distance(center), angle);
+
+		/// <summary>
 		/// 単位ベクトルを返す
 		/// </summary>
 		/// <returns></returns>
@@ -295,6 +362,14 @@
 		}
 
 		/// <summary>
+		/// 自分から指定座標へ向かう単位ベクトルを返す
+		/// 重なっている場合は引数なしと同じく(1,0)を返す
+		/// </summary>
+		/// <param name="pos">向かう先の座標</param>
+		/// <returns>単位ベクトル</returns>
+		public Pos2D Unit(Pos2D pos) => (pos - this).Unit();
+
+		/// <summary>
 		/// 回転させる
 		/// </summary>
 		/// <param name="angle"></param>
@@ -304,6 +379,24 @@
 			double cs = Math.Cos(angle), sn = Math.Sin(angle);
 			return new Pos2D(X * cs - Y * sn, X * sn + Y * cs);
 		}
+
+		/// <summary>
+		/// 基準点を中心に回転させる
+		/// </summary>
+		/// <param name="center">基準点</param>
+		/// <param name="angle">回転角度</param>
+		/// <returns>回転後の座標</returns>
+		public Pos2D Rotate(Pos2D center, double angle)
+		 => center + (this - center).Rotate(angle);
+
+		/// <summary>
+		/// 基準点を中心に拡大縮小する
+		/// </summary>
+		/// <param name="center">基準点</param>
+		/// <param name="ratio">倍率(負の場合は基準点の反対側)</param>
+		/// <returns>拡大縮小後の座標</returns>
+		public Pos2D Scale(Pos2D center, double ratio)
+		 => center + (this - center) * ratio;
 
 		public Pos2F CastToFloat() => new((float)X, (float)Y);
 		public Pos2I CastTypeInt() => new((int)X, (int)Y);
